The two checklist merges never say when local changes survive. A group of fields stays local when the downloaded timestamp is not newer, yet afterwards the object is simply marked as downloaded and the caller gets nothing back. So code that syncs cannot learn from the merge that the device still holds a change the downloaded copy lacks. Each merge should tell its caller which groups kept such a local change, including a completed, deleted or checked change for which the downloaded copy has no timestamp. What gets merged must not change, and existing calls must keep working as they are.

Both merges are void. The header comment gives the rule: each group of fields goes by its own change timestamp, the downloaded values win when that timestamp is newer, and for the completed, deleted and checked groups they also win when the local timestamp is null. Otherwise the local values stay. Both merges then set Downloaded to true, and the comment above that assignment in the checklist merge says it happens whatever the comparisons decided.

So the outcome of the comparisons is lost. An object that took everything from the download and one that kept a later local change both come back with Downloaded set and no other sign from the merge. A caller that wants to know whether something local is still ahead has to repeat the timestamp rules itself, null handling included. Those rules belong here, so the answer should come from here too.

I make both methods return a flags value with one member per group: modified, name and description, completed, deleted and checked. A single bool would be smaller, but it would blur a later checked change with a mere later modification stamp, and the header already thinks in groups. An out parameter would break the present calls. The download service and the checklists query service both call these methods as plain statements, so a return value they ignore still compiles and leaves them as they are. It does change the compiled signature, so dependent assemblies need rebuilding together with this one.

I work the answer out after the merging, not inside each comparison. Once a group is taken, its local timestamp equals the downloaded one. For completed, deleted and checked, a timestamp that still differs can therefore only mean that the local side is newer or that the downloaded side has none. A plain inequality covers both, because comparing a set nullable date with null using != is true, whereas a greater-than comparison against null is false and would miss the second case. Two nulls are equal and report nothing, which is right, since nobody has changed anything there.

The modified and name groups need more care. The header does not promise that a null local timestamp takes the downloaded values for them, and I do not want to assume whether those dates can be null. If they can, an inequality would call a missing local timestamp a kept local change. For these two I use a strict greater-than from the local side, which is false in that case and true exactly when the local timestamp is later. Equal name timestamps report nothing either, even if the descriptions differ, because neither side is ahead; I say so in the doc comment.

Take a checklist whose completed change is local at 10:00 and downloaded at 09:00, with every other pair of timestamps equal. Today the local completed values stay, Downloaded becomes true and the caller receives nothing. With the new return value the same values stay, Downloaded is still true and the caller receives Completed. If the downloaded completed timestamp is 11:00 instead, the downloaded values are taken, the timestamps match afterwards and the result is None.

Memberships have one oddity. Their doc comment says the deleted-change user and date are copied unconditionally, even when the local change is newer. With a local deleted change at 11:00 and a downloaded one at 10:00, the local date is overwritten, so no local deleted change has stayed and it would be misleading to report one. I leave that behaviour alone and state in the returns text that Deleted is never reported for a membership. A local checked change at 09:00 against a downloaded copy with no checked timestamp does give Checked.

The small private helper KeptIf turns a condition into its flag or None, so each return reads as a list of groups beside the rule that decides them. The enum needs using System for the Flags attribute. The closing sentence of the header also has to mention the result, since setting Downloaded is no longer all that the merges do at the end. The after-the-fact comparison relies on the date properties giving back what was assigned, which is probably so for simple domain objects but worth checking.

Tests should pin down, for each group, a newer local timestamp, a newer downloaded one and equal ones, and for completed, deleted and checked also a null on either side and on both. One case should have two groups kept together, to show that the flags combine. A membership with a later local deleted change should still lose its date and report no Deleted. Every case should also assert the merged fields and Downloaded, so that the reporting cannot quietly alter the merge.

@@ -2,15 +2,35 @@
  * Merges a downloaded checklist or checklist membership into the local object in place. Each group
  * of fields is merged by its own change timestamp. A group is taken from the downloaded copy when
  * its timestamp is newer, and for the completed, deleted and checked groups also when the local
- * timestamp is null. Otherwise local values stay. Both merges end by setting Downloaded.
+ * timestamp is null. Otherwise local values stay. Both merges end by setting Downloaded and
+ * returning the groups in which a local change stayed.
  */
+using System;
 using DORVIREN.MINDAMobile.Core.Domain;
 
 namespace DORVIREN.MINDAMobile.Core.Services
 {
+    /// <summary>
+    /// Groups of fields in which a merge kept a local change that the downloaded copy lacks.
+    /// </summary>
+    [Flags]
+    public enum KeptLocalChanges
+    {
+        None = 0,
+        Modified = 1,
+        NameDescription = 2,
+        Completed = 4,
+        Deleted = 8,
+        Checked = 16
+    }
+
     public static class ChecklistMergeService
     {
-        public static void MergeChecklistData(Checklist localChecklist, Checklist downloadedChecklist)
+        /// <returns>
+        /// The groups in which a local change stayed. Equal name timestamps do not count, even
+        /// when the descriptions differ.
+        /// </returns>
+        public static KeptLocalChanges MergeChecklistData(Checklist localChecklist, Checklist downloadedChecklist)
         {
             if (downloadedChecklist.LastModifiedDate > localChecklist.LastModifiedDate)
             {
@@ -50,12 +70,24 @@
 
             // Set whatever the comparisons decided.
             localChecklist.Downloaded = true;
+
+            // A group that was taken now has equal timestamps. A completed or deleted timestamp
+            // that still differs is a local change that is newer, or that the downloaded copy has
+            // no timestamp for.
+            return KeptIf(localChecklist.LastModifiedDate > downloadedChecklist.LastModifiedDate, KeptLocalChanges.Modified)
+                | KeptIf(localChecklist.LastNameDescriptionChangedDate > downloadedChecklist.LastNameDescriptionChangedDate, KeptLocalChanges.NameDescription)
+                | KeptIf(localChecklist.LastCompletedChangedDate != downloadedChecklist.LastCompletedChangedDate, KeptLocalChanges.Completed)
+                | KeptIf(localChecklist.LastDeletedChangedDate != downloadedChecklist.LastDeletedChangedDate, KeptLocalChanges.Deleted);
         }
         /// <summary>
         /// Creation fields and the deleted-change user and date are copied unconditionally, even
         /// when the local change is newer. Only the modified and checked groups compare timestamps.
         /// </summary>
-        public static void MergeChecklistMembership(ChecklistMembership localMembership, ChecklistMembership downloadedMembership)
+        /// <returns>
+        /// The groups in which a local change stayed. Deleted is never among them, because its
+        /// user and date always come from the downloaded copy.
+        /// </returns>
+        public static KeptLocalChanges MergeChecklistMembership(ChecklistMembership localMembership, ChecklistMembership downloadedMembership)
         {
             localMembership.CreatedByUserId = downloadedMembership.CreatedByUserId;
             localMembership.CreatedDate = downloadedMembership.CreatedDate;
@@ -78,6 +110,15 @@
             }
 
             localMembership.Downloaded = true;
+
+            // As for checklists, a checked timestamp that still differs is a kept local change.
+            return KeptIf(localMembership.LastModifiedDate > downloadedMembership.LastModifiedDate, KeptLocalChanges.Modified)
+                | KeptIf(localMembership.LastCheckedChangedDate != downloadedMembership.LastCheckedChangedDate, KeptLocalChanges.Checked);
+        }
+
+        private static KeptLocalChanges KeptIf(bool localChangeStayed, KeptLocalChanges group)
+        {
+            return localChangeStayed ? group : KeptLocalChanges.None;
         }
     }
 }
